If a stored lead time is not one of the minutes offered on the preferences screen, its picker has no selection and saving fails with an exception, so nothing is persisted. Saving should succeed, keep that stored lead time unchanged, and still store everything else.

InitPreferences turns each stored lead time into a picker index with TimeKeyNames.IndexOf, which returns -1 when the text is not in the list. SaveSettings then uses that index without checking it, in TimeKeyNames[BeforeArrivalSelectedIndex] and in the matching departure line. With -1 the lookup throws before int.Parse runs, and SaveAsync is never reached. Saving probably happens on the way out through Back, so the user would likely be stuck on the page with no hint that a picker needs a choice; that caller still has to be checked.

I want SaveSettings to treat a negative index as "nothing chosen" and leave that lead time alone. Falling back to the first entry on load would also stop the exception, but it would silently replace a value the user never touched. Catching the exception around the whole method would be worse, since it would drop the ad flag and the other lead time too. Checking each index separately keeps the two pickers independent. The load stays as it is, because an empty picker is an honest picture of a value that is not offered; a short comment there ties the -1 to its handling on save.

Take a stored arrival time of 25, assuming 25 is not among the choices, and a departure picker on the entry "15". Today the arrival index is -1, the lookup throws, the departure time is not assigned and SaveAsync is not called. With the check, the arrival time stays 25, the departure time becomes 15 and SaveAsync runs. If the user picks "30" for arrival first, the index is no longer negative and 30 is saved, exactly as now.

A test should load an arrival time outside the list, save, and pin down that the value is unchanged, that the departure choice is written and that SaveAsync is called once. It should cover the mirrored departure case and both pickers being empty, where only the ad flag is copied before saving. A normal pair of choices should still be written as before.

@@ -184,6 +184,8 @@
                 IsAdOptionsShown = !IsAdDisabled;
             }
 
+            // Stored minutes that are not among the choices give index -1, an empty picker;
+            // SaveSettings then keeps the stored value.
             BeforeArrivalSelectedIndex = TimeKeyNames.IndexOf(_appSettingsService.BeforeArrivalTime.ToString());
             BeforeDepartureSelectedIndex = TimeKeyNames.IndexOf(_appSettingsService.BeforeDepartureTime.ToString());
 
@@ -251,13 +253,23 @@
 
         /// <summary>
         /// Copies the flag and the picked minutes into the settings service, then persists them
-        /// with SaveAsync.
+        /// with SaveAsync. A picker without a selection has a negative index; its stored minutes
+        /// are left as they are, so the other settings can still be saved.
         /// </summary>
         private async Task SaveSettings()
         {
             _appSettingsService.IsAdDisabled = IsAdDisabled;
-            _appSettingsService.BeforeArrivalTime = int.Parse(TimeKeyNames[BeforeArrivalSelectedIndex]);
-            _appSettingsService.BeforeDepartureTime = int.Parse(TimeKeyNames[BeforeDepartureSelectedIndex]);
+
+            if (BeforeArrivalSelectedIndex >= 0)
+            {
+                _appSettingsService.BeforeArrivalTime = int.Parse(TimeKeyNames[BeforeArrivalSelectedIndex]);
+            }
+
+            if (BeforeDepartureSelectedIndex >= 0)
+            {
+                _appSettingsService.BeforeDepartureTime = int.Parse(TimeKeyNames[BeforeDepartureSelectedIndex]);
+            }
+
             await _appSettingsService.SaveAsync();
         }
 
